FinSuenyo's per-frame path runs for the whole knife-man sequence and the blood scene after it. The tests cannot tell whether that path starts the earthquake, heartbeat or running clips again on every frame. Such a clip still reports isPlaying or IsPlaying as true, so the current assertions pass either way. Restarting them every frame is wasted work, and in play it would sound and look wrong. The tests should show that, during a timed run, each clip and the running animation actually advance, and are not just marked as playing.

The expensive part of this scene is what FinSuenyo does every frame while a timed run is going. The tests spend 7.5 seconds and more inside single Host.Run calls. Every check on audio and animation asks only whether something is playing: Canal(1).isPlaying and Canal(2).isPlaying right after setAssassin, and Anim("personajeNoche").IsPlaying("correr") after one second. Those checks cannot tell a clip that was started once apart from one that is started again on every frame. If the per-frame path calls Play on a channel or an animation each time it runs, the flag is still true.

Restarting every frame is exactly the kind of hot-path waste that slips in easily. A condition meant to fire once gets checked each frame without a guard. setAssassin is already called twice in a row in the knife-man test, which suggests someone cared about it being idempotent. Nothing checks the same thing for the frames that follow. I want the tests to fail if that ever happens, so that any later rework of FinSuenyo's per-frame code keeps the work it does per frame down to what the sequence actually needs.

The signal I can read is how far each thing has progressed. AudioGestion's channels are AudioSource objects, whose time is the playback position. Animation gives an AnimationState through its indexer, and that has a time too. A clip started at the beginning of a one-second run and left alone sits near 1 second at the end. A clip restarted every frame sits near one frame's worth. Those two values are far enough apart that a plain lower bound separates them without a fragile tolerance.

I choose which clips to read by how they are set up. earthquake is built with 20 and latido with 60 in Host.Clip, so both are probably long enough never to wrap inside the windows I use. personajeNoche is given 2 in Clips, where Lanza and the propellers are given 1, and the knife-man test shows correr still playing one second in, so correr probably loops. I use correr and leave the propeller and spear clips alone. A short one-shot clip could end inside the window and reset its time, and that would make a false failure.

For correr I do not know exactly when FinSuenyo starts it. I only know it is playing by one second. So I do not compare its time with an absolute value. I read it once at one second and again half a second later, and I require the difference to be above 0.4. If correr is restarted every frame, both readings are near zero and the difference is near zero. If it runs on, the difference is close to 0.5.

I add a small helper next to Anim that returns an animation state's time by object and clip name. It is the only new call shape, and it uses only UnityEngine, which the file already imports. I put the bulk of the new checks in a separate fact that runs just the first second and a half of the sequence. That keeps the intent readable, and it does not bend the timing of the existing knife-man test.

I also sharpen the two existing timed tests where they already stop, without changing any Host.Run duration. In the knife-man test, after Host.Run(1) earthquake and latido must both be past 0.9. After the further Host.Run(2), with the player at y = 3.4, latido must be past 2.9. In the end-event theory, the heartbeat channel is captured after Host.Run(7.5), before endEvent is sent. There I require its time to be past 7.4. That says it has played without interruption since setAssassin. The later assertion, that it has stopped once the blood scene runs, still holds as before.

Take the one-second point in the knife-man test as an example. Under the present lines, earthquake at time 1.0 and earthquake at time 0.02 both pass, because only isPlaying and the clip name are read. Under the new lines, 1.0 passes and 0.02 fails at Canal(1).time > 0.9f. Similarly, in the theory a heartbeat at 7.5 passes the new bound, and one restarted by each frame of the run sits near 0 and fails. Since both inline cases differ only in Globals.enemyHealth, which probably matters only at the end, both must meet that bound.

The edge cases are about what the bounds assume. setAssassin probably starts both channels at position 0. If it ever started them at an offset, the lower bounds would only become easier to meet, not harder. A looping channel that wrapped would break the bounds, but the clip lengths rule that out inside 7.5 seconds for latido and inside 1.5 seconds for earthquake. I deliberately do not check earthquake at 7.5 seconds, because the sequence may well stop it before then. The pause test is untouched, because with timeScale at 0 nothing is expected to advance.

Nothing that other code calls changes. The scene builder, the constructor and every existing assertion stay as they are. The header comment gets a sentence saying the tests also read how far clips and animations have advanced, so that it still describes what the file checks. If Host's fake clock does not move AudioSource.time and AnimationState.time forward, which still has to be checked, the new bounds will expose that at once rather than pass silently.

@@ -3,6 +3,8 @@
  * test. It covers pausing with P, the knife-man sequence setAssassin starts, and endEvent's return
  * of control leading to the blood scene. The tests use timed host runs to check clips,
  * AudioGestion channels, the player's position and controller, and the level loaded last.
+ * They also read how far channels and animations have advanced, because a clip that the
+ * per-frame path starts again on every frame still reports that it is playing.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,8 @@
 	static Animation Anim(string n) { return GameObject.Find(n).animation; }
 	static FinSuenyo Fs() { return GameObject.Find("FinSuenyo").GetComponent<FinSuenyo>(); }
 	static GameObject Player() { return GameObject.Find("First Person Controls"); }
+	// How far an animation state has run. A state started again on every frame stays near 0.
+	static float Avance(string n, string clip) { return Anim(n)[clip].time; }
 
 	/// <summary>
 	/// Each test loads its own copy of the scene and runs one frame so the Start methods have run.
@@ -85,10 +89,13 @@
 		Assert.True(Canal(2).isPlaying && Canal(2).clip.name == "latido");
 		Host.Run(1);
 		Assert.True(Anim("personajeNoche").IsPlaying("correr"));
+		// Earthquake and heartbeat have played for the whole second, not restarted frame by frame.
+		Assert.True(Canal(1).time > 0.9f && Canal(2).time > 0.9f);
 		Host.Run(2);
 		// After 3 s the player is raised to y = 3.4. At 7.3 s he is moved to (-40.5, 0, 272.5) as
 		// the spear attacks.
 		Assert.Equal(new Vector3(10, 3.4f, 20), Player().transform.position);
+		Assert.True(Canal(2).time > 2.9f);
 		Host.Run(4.1f);
 		EnemyAI ia = GameObject.Find("TemporaryIAEnemy").GetComponent<EnemyAI>();
 		Assert.Equal(0, ia.cuchillero);
@@ -98,6 +105,25 @@
 		// The EnemyAI's cuchillero is still 0 at 7.1 s and becomes 1 by 7.3 s.
 		Assert.Equal(1, ia.cuchillero);
 		Assert.Equal(new Vector3(-40.5f, 0, 272.5f), Player().transform.position);
+	}
+
+	[Fact]
+	public void LaSecuenciaNoReiniciaClipsNiAnimacionesCadaFrame()
+	{
+		// isPlaying and IsPlaying are also true for a clip started again on every frame, so this
+		// test reads how far each channel and the running animation have advanced.
+		Fs().setAssassin();
+		AudioSource terremoto = Canal(1);
+		AudioSource latido = Canal(2);
+		Host.Run(1);
+		Assert.True(terremoto.time > 0.9f);
+		Assert.True(latido.time > 0.9f);
+		// correr starts some time within the first second, so only its progress from here counts.
+		float correr = Avance("personajeNoche", "correr");
+		Host.Run(0.5f);
+		Assert.True(Avance("personajeNoche", "correr") - correr > 0.4f);
+		Assert.True(terremoto.time > 1.4f);
+		Assert.True(latido.time > 1.4f);
 	}
 
 	[Theory]
@@ -110,6 +136,8 @@
 		Fs().setAssassin();
 		Host.Run(7.5f);
 		AudioSource latido = Canal(2);
+		// The heartbeat has played without a restart since setAssassin.
+		Assert.True(latido.time > 7.4f);
 		Fs().SendMessage("endEvent");
 		// The controller comes back between 1.96 s and 2.02 s after endEvent, with the player at y
 		// = 1 again.
